The construction panel can only be driven with the mouse, apart from Return to place a block. Choosing a block, moving it and rotating it all mean clicking small buttons. Nothing on screen says which key does what.

Return also fires when no block is chosen. The builder then tries to place block 0, which it probably cannot index.

I want every panel action to have a keyboard shortcut:
- the number keys choose a block, and Escape clears the choice;
- move, rotate and place have their own keys.

Hovering a control should show its key. Placing with no block chosen should do nothing, whether by key or button.

Right now `Update` reacts to exactly one key. On `KeyCode.Return` it calls `construccion.Posicionar(this)` and then `EstablecerBloque(0)`, and it does this without looking at `ObjetoSeleccionado`. Everything else lives in `OnGUI`:
- five toggles, for 0 through `NUM_BLOQUES`, choose the block;
- six buttons call the `Mover*` methods;
- four buttons call the `Rotar*` methods;
- an "Aceptar" button repeats the Return logic.

The panel is the only way to move or rotate, and a block often needs many single steps. That means a lot of clicking on 70 by 30 buttons.

The Return path has a real gap. The move, rotate and accept buttons only show inside `if(ObjetoSeleccionado>0)`, so the button cannot place block 0. The key has no such check. I know `Posicionar` instantiates `bloques[cg.ObjetoSeleccionado-1].prefab`. With a selection of 0 that index is -1, which will almost certainly throw, unless `Posicionar` guards it internally. Either way the key and the button disagree, and the key is the unsafe one.

I want the keyboard to mirror the panel completely:
- The number keys 0 to `NUM_BLOQUES`, on the main row and the keypad, choose a block just as the toggles do.
- Escape returns to 0.
- The arrow keys move: up is Adelante, down is Atras, left and right are Izquierda and Derecha.
- PageUp and PageDown move up and down.
- Q and E rotate left and right, and R and F rotate up and down.
- Return, and now also KeypadEnter, place the block.

These are ordinary Unity defaults that do not clash with anything else this component reads.

Each move and rotate key uses `Input.GetKeyDown`, so one press is one step, exactly like one button click. Holding a key does not spin the block every frame. Return keeps `GetKeyUp` as it is today, so placing still happens on release, as users are used to.

The ordering between `Update` and `OnGUI` matters here. `EstablecerBloque` does not talk to the builder. It only sets `dirty`, and `OnGUI` later calls `construccion.SeleccionarBloque(this)`. `Update` runs before `OnGUI` in the same frame. Suppose someone presses 3 and an arrow key in the same frame. The arrow would then reach `MoverAdelante` before the builder has created the preview for block 3. It would act on whatever block was current before, or on nothing.

The clean answer is to let the block keys act only when `dirty` is false, meaning the builder already agrees with the panel. So `Update` first handles the selection keys and Escape. It then returns early if `ObjetoSeleccionado==0 || dirty`, and only after that looks at the move, rotate and place keys. The same early return gives Return the `ObjetoSeleccionado>0` check that the button gets from its enclosing `if`, which closes the crash path.

I considered guarding the Return key alone, which would be a one-line fix. It leaves the main weakness, mouse-only control, untouched.

I also considered a per-frame dictionary from `KeyCode` to action. It would be compact, but it does not match the style of this class. The class writes every control out explicitly, one `if` per button. A reader scanning for `MoverAtras` should find the key next to it, so I write the keys out the same way.

For the number keys I rely on `KeyCode.Alpha0` through `Alpha9` being consecutive enum values, and likewise `Keypad0` through `Keypad9`. That lets a loop over `f` from 0 to `NUM_BLOQUES` build the code as `(KeyCode)((int)KeyCode.Alpha0+f)`. This stays correct if `NUM_BLOQUES` grows to 9. The loop calls `EstablecerBloque`, so a repeated press of the current number changes nothing and does not set `dirty`, thanks to the early return already in that method.

Escape also goes through `EstablecerBloque(0)`. That way the builder hears about the cleared choice through `SeleccionarBloque` in the same pass. It probably drops its preview block then, since it only instantiates when `ObjetoSeleccionado>0`.

Placing now has two entry points that must stay identical: the Return key and the "Aceptar" button. I pull the pair of calls into one small private method, `Aceptar`, and call it from both. Then the order, place first and reset second, cannot drift. `Posicionar` still reads `ObjetoSeleccionado` before the reset, as it must, because it indexes `bloques` with it. The method is private, so no other component depends on it, and `Posicionar`'s signature is untouched.

For discoverability I use `GUIContent` with a tooltip on every toggle and button. The visible captions stay exactly as they are: "Atras", "Adelante", the digits on the toggles, and so on. The buttons are only 70 wide and longer captions would not fit.

Inside the group, after the last control, a label shows `GUI.tooltip`. It sits at y 460, inside the 500-high box and below the accept button, which ends at `ANCHO_FILA*6+30`, that is 390. When nothing is hovered `GUI.tooltip` is empty and the label draws nothing. The toggle for 0 gets "Tecla: 0 o Escape" and the others "Tecla: " plus their number.

The `dirty` dispatch at the end of `OnGUI` stays where it is. Its comment, that it runs after the group so any control's change reaches the builder in the same pass, is still true.

The header comment says accepting by button or Return places the block. That is still true, but it no longer describes the whole input surface. I extend it to list the keys and the rule that block keys wait until the builder has the current choice.

Take an example that starts with `ObjetoSeleccionado` at 0 and `dirty` false.
- Return today calls `Posicionar` with a selection of 0, heading for `bloques[-1]`. It then calls `EstablecerBloque(0)`, which returns early. After the change the early return in `Update` skips everything and nothing happens.
- Pressing 2 today does nothing. After the change it calls `EstablecerBloque(2)`, which sets `ObjetoSeleccionado` to 2 and `dirty` to true. The early return then skips the block keys. The same frame's `OnGUI` calls `SeleccionarBloque` and clears `dirty`.
- On the next frame, UpArrow calls `MoverAdelante` once, and a second press calls it once more.
- Pressing Q then calls `RotarIzquierda`.
- Return calls `Aceptar`, which places block 2 and sets the choice back to 0 with `dirty` true. On that frame's `OnGUI` the builder hears about 0.

There are a few edge cases:
- Pressing 2 and Return on the same frame now only selects. The Return is ignored because `dirty` is true, and the user has to press Return again once the preview exists. That is the safe outcome, since the preview has not been built yet.
- On the very first frame `dirty` starts true, so block keys are ignored until the first `OnGUI`. A keypress in the first frame is not worth special handling.
- The game probably has no text fields on this screen, so letter keys being captured is not a concern. That should still be checked if one is ever added.

A test should pin down several things:
- Return with no block chosen never reaches `Posicionar`.
- Each number key maps to the same `ObjetoSeleccionado` as its toggle.
- Escape clears the choice and causes exactly one `SeleccionarBloque`.
- Each move or rotate key calls its matching builder method exactly once per press, and never while `dirty` is set.
- The accept button and Return produce the same `Posicionar`-then-reset sequence.

@@ -2,7 +2,11 @@
  * Draws the immediate-mode construction panel and forwards its choices to a Construccion3 on the
  * same object. Block toggles set ObjetoSeleccionado, and the dirty flag makes OnGUI call
  * SeleccionarBloque once per change. The move, rotate and accept buttons show only while a block
- * is chosen. Accepting by button or by Return places the block and resets the choice to 0.
+ * is chosen. Every panel action also has a key: the number keys choose a block and Escape
+ * clears it, the arrows and PageUp/PageDown move, Q/E/R/F rotate and Return places. The block
+ * keys wait until the builder has been told about the current choice, and do nothing while no
+ * block is chosen. Hovering a control shows its key at the bottom of the panel.
+ * Accepting by button or by Return places the block and resets the choice to 0.
  */
 using UnityEngine;
 
@@ -25,10 +29,71 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKeyUp(KeyCode.Return))
-		{
-			construccion.Posicionar(this);
+		// Number keys, on the main row or the keypad, choose a block just like the toggles;
+		// Escape goes back to 0.
+		for(int f=0; f<=NUM_BLOQUES; f++)
+		{
+			if(Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0+f)) ||
+				Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0+f)))
+			{
+				EstablecerBloque(f);
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
 			EstablecerBloque(0);
+		}
+		
+		// The builder only learns about a new choice in OnGUI, so the block keys wait until
+		// it has been sent, and do nothing while no block is chosen.
+		if(ObjetoSeleccionado==0 || dirty)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			construccion.MoverAtras();
+		}
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			construccion.MoverAdelante();
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			construccion.MoverIzquierda();
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			construccion.MoverDerecha();
+		}
+		if(Input.GetKeyDown(KeyCode.PageUp))
+		{
+			construccion.MoverArriba();
+		}
+		if(Input.GetKeyDown(KeyCode.PageDown))
+		{
+			construccion.MoverAbajo();
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Q))
+		{
+			construccion.RotarIzquierda();
+		}
+		if(Input.GetKeyDown(KeyCode.E))
+		{
+			construccion.RotarDerecha();
+		}
+		if(Input.GetKeyDown(KeyCode.R))
+		{
+			construccion.RotarArriba();
+		}
+		if(Input.GetKeyDown(KeyCode.F))
+		{
+			construccion.RotarAbajo();
+		}
+		
+		if(Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))
+		{
+			Aceptar();
 		}
 	}
 	
@@ -66,7 +131,7 @@
 				// and EstablecerBloque returns early.
 				if(GUI.Toggle(new Rect(20+f*52,ANCHO_FILA*1,52,52),
 					f==ObjetoSeleccionado,
-					""+f))
+					new GUIContent(""+f,f==0 ? "Tecla: 0 o Escape" : "Tecla: "+f)))
 				{
 					EstablecerBloque(f);
 				}
@@ -75,29 +140,29 @@
 			if(ObjetoSeleccionado>0)
 			{
 				GUI.Label(new Rect(20,ANCHO_FILA*2-20,300,30),"Mover Bloque");
-				if(GUI.Button(new Rect(20,ANCHO_FILA*2,70,30),"Atras"))
+				if(GUI.Button(new Rect(20,ANCHO_FILA*2,70,30),new GUIContent("Atras","Tecla: flecha abajo")))
 				{
 					construccion.MoverAtras();
 				}
-				if(GUI.Button(new Rect(20+70+5,ANCHO_FILA*2,70,30),"Adelante"))
+				if(GUI.Button(new Rect(20+70+5,ANCHO_FILA*2,70,30),new GUIContent("Adelante","Tecla: flecha arriba")))
 				{
 					construccion.MoverAdelante();
 				}	
 			
-				if(GUI.Button(new Rect(20,ANCHO_FILA*2+35,70,30),"Izquierda"))
+				if(GUI.Button(new Rect(20,ANCHO_FILA*2+35,70,30),new GUIContent("Izquierda","Tecla: flecha izquierda")))
 				{
 					construccion.MoverIzquierda();
 				}
-				if(GUI.Button(new Rect(20+70+5,ANCHO_FILA*2+35,70,30),"Derecha"))
+				if(GUI.Button(new Rect(20+70+5,ANCHO_FILA*2+35,70,30),new GUIContent("Derecha","Tecla: flecha derecha")))
 				{
 					construccion.MoverDerecha();
 				}	
 				
-				if(GUI.Button(new Rect(20,ANCHO_FILA*2+70,70,30),"Arriba"))
+				if(GUI.Button(new Rect(20,ANCHO_FILA*2+70,70,30),new GUIContent("Arriba","Tecla: PageUp")))
 				{
 					construccion.MoverArriba();
 				}
-				if(GUI.Button(new Rect(20+70+5,ANCHO_FILA*2+70,70,30),"Abajo"))
+				if(GUI.Button(new Rect(20+70+5,ANCHO_FILA*2+70,70,30),new GUIContent("Abajo","Tecla: PageDown")))
 				{
 					construccion.MoverAbajo();
 				}
@@ -108,31 +173,32 @@
 				//ROTAR
 				//////////////////////////
 				GUI.Label(new Rect(20,ANCHO_FILA*4-20,300,30),"Rotar Bloque");
-				if(GUI.Button(new Rect(20,ANCHO_FILA*4,70,30),"Izquierda"))
+				if(GUI.Button(new Rect(20,ANCHO_FILA*4,70,30),new GUIContent("Izquierda","Tecla: Q")))
 				{
 					construccion.RotarIzquierda();
 				}
-				if(GUI.Button(new Rect(20+70+5,ANCHO_FILA*4,70,30),"Derecha"))
+				if(GUI.Button(new Rect(20+70+5,ANCHO_FILA*4,70,30),new GUIContent("Derecha","Tecla: E")))
 				{
 					construccion.RotarDerecha();
 				}	
 			
-				if(GUI.Button(new Rect(20,ANCHO_FILA*4+35,70,30),"Arriba"))
+				if(GUI.Button(new Rect(20,ANCHO_FILA*4+35,70,30),new GUIContent("Arriba","Tecla: R")))
 				{
 					construccion.RotarArriba();
 				}
-				if(GUI.Button(new Rect(20+70+5,ANCHO_FILA*4+35,70,30),"Abajo"))
+				if(GUI.Button(new Rect(20+70+5,ANCHO_FILA*4+35,70,30),new GUIContent("Abajo","Tecla: F")))
 				{
 					construccion.RotarAbajo();
 				}
 				
 				GUI.Label(new Rect(20,ANCHO_FILA*6-20,300,30),"Posicionar");
-				if(GUI.Button(new Rect(20,ANCHO_FILA*6,70,30),"Aceptar"))
-				{
-					construccion.Posicionar(this);
-					EstablecerBloque(0);
+				if(GUI.Button(new Rect(20,ANCHO_FILA*6,70,30),new GUIContent("Aceptar","Tecla: Enter")))
+				{
+					Aceptar();
 				}				
 			}
+			// Shows the key of the control under the mouse; empty when nothing is hovered.
+			GUI.Label(new Rect(20,460,260,30),GUI.tooltip);
 		GUI.EndGroup();
 		
 		// Runs after the group closes, so a change from any control reaches the builder in the
@@ -156,4 +222,12 @@
 		ObjetoSeleccionado = tipo;
 		dirty = true;
 	}
+	
+	// Coloca el bloque elegido y vuelve
+	// a la seleccion vacia.
+	void Aceptar()
+	{
+		construccion.Posicionar(this);
+		EstablecerBloque(0);
+	}
 }
